The level-select tests always open the menu with its levels named "Day" and "Night", the same strings that are registered as scenes. Because the two always match, nothing shows that the menu loads whichever level it is configured with rather than a fixed name. I want the test fixture to open the menu with other day and night level names. I also want cases showing that an owned car reaches the renamed level in both day and night mode, and that LoadTheLevel still goes to "Game". The existing tests should keep their current names and expectations.

OpenMenu registers three scenes, "Day" at build index 4, "Night" at 5 and "Game" at 3. It then opens the menu and sets menu.LevelNameDay to "Day" and menu.LevelNameNight to "Night". The scene names and the configured level names are the same literals, written twice. So when AnOwnedCarLoadsTheDayLevelShowingProgress finds "Day" active, the test cannot tell two cases apart. In one, SelectionMood honours LevelNameDay. In the other, something loads "Day" regardless of configuration. The fields are assigned in the fixture but never varied, so no test covers them as a setting.

The smallest useful option is two optional string parameters on OpenMenu, dayLevel and nightLevel, defaulting to "Day" and "Night". Each name is used in both spots: as the registered scene name and as the value given to the menu. Every existing test calls OpenMenu() with no arguments, so those tests build exactly the same scenes and menu as today. Their assertions, such as Assert.Equal("Day", Scene()), still hold.

I considered adding a separate fixture method for renamed levels. It would duplicate the registrations and the Open block, including the Inspector.Fill and AdsManager setup, and the two copies could drift apart. Optional parameters keep one place where the menu is built. I also considered making temp a parameter, but nothing in these tests says what other temp values should do. A case built on that would be guesswork, while the level names have a clear expected outcome: the scene you named is the scene you land in.

The build indices stay at 4 and 5, and the marker objects keep the names "DayLevel" and "NightLevel". Only the scene names change, so a renamed run differs from the default run in one respect. If SelectionMood actually loads by build index instead of by name, the new cases still pass, because "Desert" sits at index 4 and "Snow" at 5. They do not claim more than they can check. They pin which scene becomes active, and that is what a player sees.

For example, with Car0 set to 3 and OpenMenu("Desert", "Snow"), SelectCar followed by Host.Run(0.2f) should leave "Desert" active. Today the fixture cannot express that input, and the only reachable outcome is "Day". Add NightMode set to 3 and the same steps should leave "Snow" active, mirroring NightModeLoadsTheNightLevel with the default names.

The third case covers the path that should not care about the names. LoadTheLevel loads build index 3, which is registered as "Game". With levels named "Desert" and "Snow", one Host.Frame() after LoadTheLevel should still leave "Game" active. That guards against the renaming leaking into the mode-selection path.

The header comment says OpenMenu registers "the Day, Night and Game scenes". With the new parameters that is only the default, so I will reword it. It will say that the day and night scenes are called "Day" and "Night" unless a test passes other names, and that those names are what the menu is given as LevelNameDay and LevelNameNight. The summary on the class and the per-test comments stay true as they are.

Edge cases are few. Passing the same string for both names would register one scene name twice, and how Host handles that probably depends on its registration logic, so I won't exercise it. The not-owned case stays on "Level" whatever the names are, because the menu's own scene is unaffected. The existing ACarNotOwnedVibratesAndLoadsNothing test already pins that, so I won't duplicate it.

@@ -1,6 +1,8 @@
 /*
- * Drives the level-select menu. OpenMenu registers the Day, Night and Game scenes, each of which
- * builds a marker object, then opens a scene holding SelectionMood and an AdsManager. Tests call
+ * Drives the level-select menu. OpenMenu registers the day, night and Game scenes, each of which
+ * builds a marker object, then opens a scene holding SelectionMood and an AdsManager. The day and
+ * night scenes are called "Day" and "Night" unless a test passes other names; whichever names are
+ * used are also what the menu is given as LevelNameDay and LevelNameNight. Tests call
  * the menu's button methods and check PlayerPrefs, the active scene name, vibrations and ad
  * rewards. The menu's own scene is named "Level", and that is where a test with an unowned car
  * ends up.
@@ -15,16 +17,16 @@
 {
     SelectionMood menu;
 
-    void OpenMenu()
+    void OpenMenu(string dayLevel = "Day", string nightLevel = "Night")
     {
-        Host.RegisterScene("Day", 4, () => new GameObject("DayLevel"));
-        Host.RegisterScene("Night", 5, () => new GameObject("NightLevel"));
+        Host.RegisterScene(dayLevel, 4, () => new GameObject("DayLevel"));
+        Host.RegisterScene(nightLevel, 5, () => new GameObject("NightLevel"));
         Host.RegisterScene("Game", 3, () => new GameObject("BuildIndexThree"));
         Open(() =>
         {
             menu = Inspector.Fill(new GameObject("Menu").AddComponent<SelectionMood>());
-            menu.LevelNameDay = "Day";
-            menu.LevelNameNight = "Night";
+            menu.LevelNameDay = dayLevel;
+            menu.LevelNameNight = nightLevel;
             menu.temp = 2;
             new GameObject("AdsManager").AddComponent<AdsManager>();
         });
@@ -83,6 +85,28 @@
     }
 
     [Fact]
+    public void AnOwnedCarLoadsTheRenamedDayLevel()
+    {
+        // With the day level named "Desert", an owned car ends up there rather than in "Day".
+        PlayerPrefs.SetInt("Car0", 3);
+        OpenMenu("Desert", "Snow");
+        menu.SelectCar();
+        Host.Run(0.2f);
+        Assert.Equal("Desert", Scene());
+    }
+
+    [Fact]
+    public void NightModeLoadsTheRenamedNightLevel()
+    {
+        PlayerPrefs.SetInt("Car0", 3);
+        PlayerPrefs.SetInt("NightMode", 3);
+        OpenMenu("Desert", "Snow");
+        menu.SelectCar();
+        Host.Run(0.2f);
+        Assert.Equal("Snow", Scene());
+    }
+
+    [Fact]
     public void ACarNotOwnedVibratesAndLoadsNothing()
     {
         OpenMenu();
@@ -105,6 +129,16 @@
         // LoadTheLevel loads build index 3, registered above as "Game", and needs only one frame.
         menu.LoadTheLevel();
         Assert.True(menu.Loading.activeSelf);
+        Host.Frame();
+        Assert.Equal("Game", Scene());
+    }
+
+    [Fact]
+    public void LoadTheLevelStillLoadsGameWhenTheLevelsAreRenamed()
+    {
+        // Renaming the day and night levels does not change where LoadTheLevel goes.
+        OpenMenu("Desert", "Snow");
+        menu.LoadTheLevel();
         Host.Frame();
         Assert.Equal("Game", Scene());
     }
